The four list endpoints for titles, departments, sites and locations document a minimum of 1 for page and page size, with defaults of 1 and 200, but none of them applies that. A page of 0 or a negative page size goes straight into paging, and a value that is present but empty can make the request fail. We want all four to behave as documented: anything below 1 counts as 1, and an empty value counts as the default. Valid requests must get the same results as today. The sort parameter also needs documenting, and the paging rules should live in one place so the endpoints cannot drift apart.

The four list actions, GetTitles, GetDepartments, GetSites and GetLocations, share one shape. Each opens a tracking scope, asks the store for a filtered and ordered query, builds a link carrying where and orderBy, and hands the query to CreatePagedResultsAsync together with page.Value and pageSize.Value. Only the store method and the action name differ between them.

Their documentation makes a promise the code does not keep. Each describes page and pageSize as optional, with a minimum of 1 and defaults of 1 and 200. The defaults exist in the signatures, but nothing in the actions looks at the minimum, so whatever integer the query string holds reaches the paging call unchanged.

Take page=0 with pageSize=200 on the titles list. Today CreatePagedResultsAsync receives 0 and 200. Whether it rejects that, computes a negative offset or quietly corrects it still has to be checked, but the action itself does nothing about a value its own documentation rules out. With the new code the call receives 1 and 200, so the caller gets the first page. A pageSize of -5 is passed on as -5 today and becomes 1.

The second gap is the difference between an absent and an empty value. The parameters are nullable, and the signature defaults only help when the query string leaves the name out. For a request with "pageSize=" and nothing after the equals sign, model binding probably supplies null, because null is a legal value for int?. Then pageSize.Value throws an InvalidOperationException, and these actions have no catch of their own. With the new code null becomes 200, which is what the documentation says an unspecified size means.

An ordinary request must not move at all. For page=3 and pageSize=200 both numbers pass through the fallback and the lower bound untouched, so paging still starts at entry 401. Leaving both out still gives 1 and 200 from the signatures. The where and orderBy strings reach the store exactly as they arrive.

The smallest remedy would be to wrap page.Value and pageSize.Value in a correction inside each action. That fixes the numbers but means eight corrected arguments in four near-identical bodies, and a fifth list would have to remember all of it. Since the actions already differ in so little, I prefer one private method, ListEntriesAsync, that owns the tracking scope, the limits and the link, with each action supplying only its own query.

Rejecting out-of-range values with an error is the other obvious choice. I decide against it because it turns requests that may be answered today into failures, and it would need an error response these list actions do not currently produce. Reading a too small number as the minimum fits the wording of the documentation and always gives the caller a usable page.

The shared method takes a delegate rather than the query itself. The present code holds both the query and the paged result in var and lets CreatePagedResultsAsync and JSendPaged work from the inferred types. A delegate that receives the effective page, the effective size and the link, and returns an IActionResult, keeps that inference inside each action. I do not have to assume that all four store methods return one common type. The lambda parameters are called number and size because reusing page and pageSize would clash with the action's own parameters in older language versions.

The action name is currently written twice in each body, once through nameof for the tracking call and once as a string literal for Url.Action. Passing a single nameof value and using it for both gives the same strings as now and removes the chance that a copied action logs one name and links to another. The link keeps its content: the where and orderBy values, and still no page or page size.

One ordering detail shifts slightly. Today the query is built first and the link second; in the shared method the link comes first, because the delegate needs it. Building the link depends only on the action name and the two strings, so I see no effect on the response. If the store throws while building a query, the exception still surfaces inside the tracking scope, since the delegate is awaited within the using block.

The defaults become two constants that serve both the action signatures and the fallback for empty values, so a request without pageSize and one with an empty pageSize cannot end up with different sizes. The minimum gets its own constant. DefaultPage and MinimumPagingValue are both 1 today, but they mean different things, and sharing one name would make a later change to either misleading.

I am not introducing an upper limit. The documentation states none, and a caller may legitimately ask for a large page to fill a selection list. Capping the size would shorten results that are valid now, which is a separate decision. Values above the defaults therefore go through as they do today.

The documentation has to follow. The page and pageSize descriptions should say what happens to lower values, since a caller who sends 0 now gets a defined answer. The orderBy parameter has no description on any of the four actions although all of them accept it and carry it in the link, so it gets one too. Routes, route names and parameter names stay as they are, so existing links keep resolving.

Tests should go through each of the four actions, because each passes its own arguments to the shared method. With a stubbed store, page=0 should match page=1, pageSize=-5 should match pageSize=1, and null for both should match 1 and 200. A control with page=3 and pageSize=200 should show those numbers arriving unchanged. It is also worth asserting that each action calls its own store method with the given where and orderBy, since a mixed-up lambda is the most likely mistake here. A request-level test with an empty pageSize would confirm my reading of model binding.

@@ -31,6 +31,21 @@
         private readonly IDraravanEntryStore _draravanEntryStore;
 
         /// <summary>
+        ///     Page delivered by the list actions when the request names none
+        /// </summary>
+        private const int DefaultPage = 1;
+
+        /// <summary>
+        ///     Entries per page delivered by the list actions when the request names no size
+        /// </summary>
+        private const int DefaultPageSize = 200;
+
+        /// <summary>
+        ///     Lowest value accepted for both the page and the page size
+        /// </summary>
+        private const int MinimumPagingValue = 1;
+
+        /// <summary>
         ///     Default Constructor
         /// </summary>
         /// <param name="draravanEntryStore">Instance of <see cref="IDraravanEntryStore"/></param>
@@ -46,90 +61,91 @@
         /// <summary>
         ///      Retrieves DRARAVAN Entries by Titles.
         /// </summary>
-        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1, default is 1</param>
-        /// <param name="pageSize">Optional: The number of entries per page, minimum 1, default is 200</param>
-        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
+        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1 (lower values are read as 1), default is 1</param>
+        /// <param name="pageSize">Optional: The number of entries per page, minimum 1 (lower values are read as 1), default is 200</param>
+        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
+        /// <param name="orderBy">Optional: Sort order of the entries, kept in the paging link</param>
         /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
         [HttpGet("titles", Name = "GetTitles")]
-        public async Task<IActionResult> GetTitles([FromQuery]int? page = 1, [FromQuery]int? pageSize = 200, [FromQuery]string where = null, [FromQuery]string orderBy = null)
+        public async Task<IActionResult> GetTitles([FromQuery]int? page = DefaultPage, [FromQuery]int? pageSize = DefaultPageSize, [FromQuery]string where = null, [FromQuery]string orderBy = null)
+        {
+            // The store only builds the filtered, ordered title query; paging is applied to it
+            // afterwards, not inside the store.
+            return await ListEntriesAsync(nameof(GetTitles), page, pageSize, where, orderBy, async (number, size, url) =>
+                JSendPaged(await CreatePagedResultsAsync(_draravanEntryStore.GetTitles(where, orderBy), number, size, url)));
+        }
+
+        /// <summary>
+        ///      Retrieves DRARAVAN Entries by Departments.
+        /// </summary>
+        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1 (lower values are read as 1), default is 1</param>
+        /// <param name="pageSize">Optional: The number of entries per page, minimum 1 (lower values are read as 1), default is 200</param>
+        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
+        /// <param name="orderBy">Optional: Sort order of the entries, kept in the paging link</param>
+        /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
+        [HttpGet("departments", Name = "GetDepartments")]
+        public async Task<IActionResult> GetDepartments([FromQuery] int? page = DefaultPage, [FromQuery] int? pageSize = DefaultPageSize, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        {
+            // Same pattern as titles, built on the department query.
+            return await ListEntriesAsync(nameof(GetDepartments), page, pageSize, where, orderBy, async (number, size, url) =>
+                JSendPaged(await CreatePagedResultsAsync(_draravanEntryStore.GetDepartments(where, orderBy), number, size, url)));
+        }
+
+        /// <summary>
+        ///      Retrieves DRARAVAN Entries by Sites.
+        /// </summary>
+        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1 (lower values are read as 1), default is 1</param>
+        /// <param name="pageSize">Optional: The number of entries per page, minimum 1 (lower values are read as 1), default is 200</param>
+        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
+        /// <param name="orderBy">Optional: Sort order of the entries, kept in the paging link</param>
+        /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
+        [HttpGet("sites", Name = "GetSites")]
+        public async Task<IActionResult> GetSites([FromQuery] int? page = DefaultPage, [FromQuery] int? pageSize = DefaultPageSize, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        {
+            // Same pattern as titles, built on the site query.
+            return await ListEntriesAsync(nameof(GetSites), page, pageSize, where, orderBy, async (number, size, url) =>
+                JSendPaged(await CreatePagedResultsAsync(_draravanEntryStore.GetSites(where, orderBy), number, size, url)));
+        }
+
+        /// <summary>
+        ///      Retrieves DRARAVAN Entries by Locations.
+        /// </summary>
+        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1 (lower values are read as 1), default is 1</param>
+        /// <param name="pageSize">Optional: The number of entries per page, minimum 1 (lower values are read as 1), default is 200</param>
+        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
+        /// <param name="orderBy">Optional: Sort order of the entries, kept in the paging link</param>
+        /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
+        [HttpGet("locations", Name = "GetLocations")]
+        public async Task<IActionResult> GetLocations([FromQuery] int? page = DefaultPage, [FromQuery] int? pageSize = DefaultPageSize, [FromQuery] string where = null, [FromQuery] string orderBy = null)
+        {
+            // Same pattern as titles, built on the location query.
+            return await ListEntriesAsync(nameof(GetLocations), page, pageSize, where, orderBy, async (number, size, url) =>
+                JSendPaged(await CreatePagedResultsAsync(_draravanEntryStore.GetLocations(where, orderBy), number, size, url)));
+        }
+
+        /// <summary>
+        ///     Common part of the list actions: tracks the call, applies the paging limits and builds the paging link.
+        /// </summary>
+        /// <param name="actionName">Name of the list action, used for the log and for the paging link</param>
+        /// <param name="page">Requested page, null when the request carries an empty value</param>
+        /// <param name="pageSize">Requested page size, null when the request carries an empty value</param>
+        /// <param name="where">Filtering criteria to keep in the paging link</param>
+        /// <param name="orderBy">Sort order to keep in the paging link</param>
+        /// <param name="createPage">Creates the response from the effective page, the effective page size and the paging link</param>
+        private async Task<IActionResult> ListEntriesAsync(string actionName, int? page, int? pageSize, string where, string orderBy, Func<int, int, string, Task<IActionResult>> createPage)
         {
             // The tracking scope is disposed when the method returns, so the log shows entry and
             // exit for every call, including failed ones.
-            using(((ISession)_logger).TrackMethod(Level.Message, this, nameof(GetTitles)))
+            using (((ISession)_logger).TrackMethod(Level.Message, this, actionName))
             {
-                // The store only builds the filtered, ordered title query here; paging is applied
-                // to it afterwards, not inside the store.
-                var qry = _draravanEntryStore.GetTitles(where, orderBy);
+                // The defaults in the action signatures only cover omitted values; an empty value
+                // arrives as null. A page of 3 with size 200 starts at entry 401.
+                var effectivePage = Math.Max(page ?? DefaultPage, MinimumPagingValue);
+                var effectivePageSize = Math.Max(pageSize ?? DefaultPageSize, MinimumPagingValue);
                 // The link keeps the filter and sort order, so following pages repeat the same
                 // query; page and page size are not put into it here.
-                var url = Url.Action("GetTitles", new { where, orderBy });
-                // Both values are non-null when the query omits them, because the defaults of 1
-                // and 200 apply; a page of 3 with size 200 starts at entry 401.
-                var pagedResult = await CreatePagedResultsAsync(qry, page.Value, pageSize.Value, url);
-                return JSendPaged(pagedResult);
-            }            
-        }
-
-        /// <summary>
-        ///      Retrieves DRARAVAN Entries by Departments.
-        /// </summary>
-        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1, default is 1</param>
-        /// <param name="pageSize">Optional: The number of entries per page, minimum 1, default is 200</param>
-        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
-        /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
-        [HttpGet("departments", Name = "GetDepartments")]
-        public async Task<IActionResult> GetDepartments([FromQuery] int? page = 1, [FromQuery] int? pageSize = 200, [FromQuery] string where = null, [FromQuery] string orderBy = null)
-        {
-            using (((ISession)_logger).TrackMethod(Level.Message, this, nameof(GetDepartments)))
-            {
-                // Same pattern as titles: filter and order come from the store, paging from the
-                // base controller.
-                var qry = _draravanEntryStore.GetDepartments(where, orderBy);
-                // Filter and order travel in the paging link so later department pages stay
-                // consistent.
-                var url = Url.Action("GetDepartments", new { where, orderBy });
-                var pagedResult = await CreatePagedResultsAsync(qry, page.Value, pageSize.Value, url);
-                return JSendPaged(pagedResult);
-            }
-        }
-
-        /// <summary>
-        ///      Retrieves DRARAVAN Entries by Sites.
-        /// </summary>
-        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1, default is 1</param>
-        /// <param name="pageSize">Optional: The number of entries per page, minimum 1, default is 200</param>
-        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
-        /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
-        [HttpGet("sites", Name = "GetSites")]
-        public async Task<IActionResult> GetSites([FromQuery] int? page = 1, [FromQuery] int? pageSize = 200, [FromQuery] string where = null, [FromQuery] string orderBy = null)
-        {
-            using (((ISession)_logger).TrackMethod(Level.Message, this, nameof(GetSites)))
-            {
-                // Same pattern as titles, built on the site query.
-                var qry = _draravanEntryStore.GetSites(where, orderBy);
-                var url = Url.Action("GetSites", new { where, orderBy });
-                var pagedResult = await CreatePagedResultsAsync(qry, page.Value, pageSize.Value, url);
-                return JSendPaged(pagedResult);
-            }
-        }
-
-        /// <summary>
-        ///      Retrieves DRARAVAN Entries by Locations.
-        /// </summary>
-        /// <param name="page">Optional: For Paging purposes the ordinal page, minimum 1, default is 1</param>
-        /// <param name="pageSize">Optional: The number of entries per page, minimum 1, default is 200</param>
-        /// <param name="where">Optional: Filtering criteria in NSoql-Syntax</param>
-        /// <returns>JSend Paged Result with <see cref="DraravanEntry"/> </returns>
-        [HttpGet("locations", Name = "GetLocations")]
-        public async Task<IActionResult> GetLocations([FromQuery] int? page = 1, [FromQuery] int? pageSize = 200, [FromQuery] string where = null, [FromQuery] string orderBy = null)
-        {
-            using (((ISession)_logger).TrackMethod(Level.Message, this, nameof(GetLocations)))
-            {
-                // Same pattern as titles, built on the location query.
-                var qry = _draravanEntryStore.GetLocations(where, orderBy);
-                var url = Url.Action("GetLocations", new { where, orderBy });
-                var pagedResult = await CreatePagedResultsAsync(qry, page.Value, pageSize.Value, url);
-                return JSendPaged(pagedResult);
+                var url = Url.Action(actionName, new { where, orderBy });
+                return await createPage(effectivePage, effectivePageSize, url);
             }
         }
 
